A variable carries a unit and a display format and can judge whether a value is valid, but it cannot turn one of its values into text or read such text back. Every screen or report that shows a value has to combine format and unit itself, and input carrying a unit has to be taken apart by hand.

Let a variable write a value in its own format and unit, and read that text back, accepting only values it considers valid. Callers must be able to choose the culture. The variable's existing text form must stay as it is.

The variable holds everything needed to present a value: Unit and Format are plain auto-properties, and IsValid tells whether a float is acceptable. Yet nothing ties them together. ToString works on Name and Unit only, so "Depth" with unit "m" gives "Depth [m]", and Format plays no part in it. Whoever wants to show a value of 3.14159 for Depth must fetch Format, apply it, fetch Unit, check whether it is empty and repeat the bracket convention. That is knowledge the variable owns, and each copy of it can drift.

I want two operations on the base class: FormatValue, which writes a value, and TryParseValue, which reads one. They belong here rather than in a helper class because all three ingredients are members of WFDVariable, and IsValid is abstract, so a base method calling it automatically gets the judgement of the concrete variable. EcologicalVariable derives from this class and overrides IsValid, so it gains both operations without being touched. It also overrides Equals, which this work does not go near.

Take Depth with unit "m" and Format "0.00", under the invariant culture. Today a plain value.ToString(provider) gives "3.14159" without format or unit. With the new method, FormatValue(3.14159f, CultureInfo.InvariantCulture) gives "3.14 [m]". In the other direction, a plain float.TryParse on "3.14 [m]" fails because of the brackets, whereas TryParseValue takes off the unit, reads 3.14 and then asks IsValid. Rounding by the format is of course lost for good; reading back gives 3.14, not 3.14159.

The bracket convention already lives in ToString, and I do not want a second version of it. I move the conditional into a small private method, AppendUnit, which takes the text to decorate, and ToString passes Name to it. The results are identical: an empty or null Unit returns the text as it came, so a null Name without a unit still gives null, and otherwise the same "{0} [{1}]" pattern is applied. RemoveUnit sits next to it so that the two halves of the convention are read and maintained together.

RemoveUnit only strips the variable's own unit, in brackets, at the end, compared ordinally. Being lenient about units would be dangerous: "3 [km]" given to a variable measured in "m" must not silently become 3. Since that suffix does not match, it stays in the text, the number fails to parse and the answer is false. The same happens for a bracketed unit on a variable that has none. A bare "3 m" is refused as well; I prefer one clear notation to guessing. A number with no unit at all is accepted, because that is what people type into a field already labelled with the unit.

For culture I take an explicit IFormatProvider instead of silently picking one. A screen probably wants the user's culture and an export probably wants the invariant one, and the variable cannot know which it is serving. Both float.ToString and float.TryParse accept null for the provider and then use the current culture, so null is a sensible way to ask for that and needs no code of its own.

The number style deserves care. Allowing thousands separators would let "N2" output such as "1,234.50" be read back, but under the invariant culture "0,5" would then be read as 5, a silent tenfold error for someone typing a decimal comma. NumberStyles.Float refuses both, and a refusal is visible where a wrong number is not. The price is that formats which group digits do not always round-trip. Formats that scale do not either: a percent format yields text that fails to parse, and a custom format that divides by a thousand yields the scaled number. I state this in the comment on the reading method.

Failure is one answer: false, with the out value set to 0, whether the text was unreadable or the number was rejected by IsValid. Handing out a rejected number next to false would invite use of it. FormatValue, on the other hand, does not consult IsValid, since a report may well need to show an offending value. NaN can be parsed from text, so it too goes to IsValid; whether each subclass rejects it still has to be checked, because a simple pair of comparisons that rejects values below the minimum or above the maximum would let it through.

Format becomes meaningful in a stricter way, so I document it as a numeric format string. An empty or null Format falls back to the general notation, which float.ToString does by itself. What existing data stores in Format should be checked: a composite string such as "{0:0.00}" would not give the intended text here. I also leave the IWFDVariable interface alone, because extending it would oblige every implementer to follow; code holding only the interface will need the class for now.

Tests should use a small concrete subclass with a fixed range. They should pin "3.14 [m]" for the example, the general notation without Format, and the absence of brackets without Unit. For reading, they should cover text with and without the unit, trailing spaces, null text, "3 [km]", "0,5" under the invariant culture, and a number outside the range giving false and 0. One check that ToString still gives "Depth [m]", and plain "Depth" without a unit, guards the shared helper.

@@ -2,8 +2,11 @@
  * Base for named variables, where equality, hashing and ordering all rest on Name alone. Two
  * variables with equal names are equal whatever their unit or description. ToString appends the
  * unit in brackets when one is set, and each subclass supplies IsValid to judge a value.
+ * FormatValue and TryParseValue write and read a value as text, using the variable's own Format
+ * and the same bracketed unit as ToString.
  */
 using System;
+using System.Globalization;
 using DelftTools.Utils;
 using DelftTools.Utils.Aop;
 using DelftTools.Utils.Data;
@@ -20,8 +23,15 @@
 
         public string Description { get; set; }
 
+        /// <summary>
+        /// Unit of the values, without brackets. Null or empty means that there is no unit.
+        /// </summary>
         public string Unit { get; set; }
 
+        /// <summary>
+        /// Numeric format string for the values, for example "0.00". FormatValue falls back to the
+        /// general notation when it is null or empty.
+        /// </summary>
         public string Format { get; set; }
 
         public override bool Equals(object obj)
@@ -79,12 +89,57 @@
             return Name.CompareTo(other.Name);
         }
 
+        /// <summary>
+        /// Writes a value in the Format of this variable, followed by the unit when one is set.
+        /// A null provider means the current culture. The value is not judged by IsValid.
+        /// </summary>
+        public string FormatValue(float value, IFormatProvider provider)
+        {
+            // For example, 3.14159 with Format "0.00" and Unit "m" gives "3.14 [m]".
+            return AppendUnit(value.ToString(Format, provider));
+        }
+
+        /// <summary>
+        /// Reads a value with or without the bracketed unit of this variable. The result is false,
+        /// and value is 0, when the text is not a number, has another unit or fails IsValid.
+        /// Text from a Format that scales or groups digits may not be read back.
+        /// </summary>
+        public bool TryParseValue(string text, IFormatProvider provider, out float value)
+        {
+            // Group separators are refused, or "0,5" could be read as 5 in some cultures.
+            if (float.TryParse(RemoveUnit(text), NumberStyles.Float, provider, out value) && IsValid(value))
+                return true;
+
+            value = 0;
+            return false;
+        }
+
         public override string ToString()
         {
             // For example, Name "Depth" with Unit "m" gives "Depth [m]".
-            return string.IsNullOrEmpty(Unit) ? Name : string.Format("{0} [{1}]", Name, Unit);
+            return AppendUnit(Name);
         }
 
+        /// <summary>
+        /// Judges a value of this variable. TryParseValue only accepts values that pass.
+        /// </summary>
         public abstract bool IsValid(float value);
+
+        private string AppendUnit(string text)
+        {
+            return string.IsNullOrEmpty(Unit) ? text : string.Format("{0} [{1}]", text, Unit);
+        }
+
+        private string RemoveUnit(string text)
+        {
+            if (text == null || string.IsNullOrEmpty(Unit)) return text;
+
+            // Any other unit is left in place, so that the text is not taken for a number.
+            var suffix = string.Format("[{0}]", Unit);
+            var trimmed = text.TrimEnd();
+            return trimmed.EndsWith(suffix, StringComparison.Ordinal)
+                       ? trimmed.Substring(0, trimmed.Length - suffix.Length)
+                       : trimmed;
+        }
     }
 }
